When the cancellation token fires partway through a bulk CGI request, the list that comes back is shorter than the list of requests. The method promises that responses come in the order of the requests, and callers pair them up by position. A truncated list breaks that pairing. Depending on the caller, it either throws when indexing past the end or quietly treats the remaining requests as never asked.

The bulk call should always return exactly one entry per request, in request order. Requests skipped because of cancellation should be clearly marked as having no response.

`GetCgiStringListBulk` walks `cgiRequests` in order. Before each request it checks `ct.IsCancellationRequested`. If the token is cancelled, it `break`s out of the loop and returns whatever it has collected. The list is pre-sized to `cgiRequests.Count`, but that only sets capacity. The returned `Count` equals the number of requests actually handed to `GetCgiString` before cancellation was seen. The summary comment says "the responses come in the order of the requests", and the code honours that only for a prefix. After cancellation, the position-to-request mapping simply stops.

Callers pass their own request lists together with a long-lived token, such as `m_ct` in the attribute provider or the `ct` handed to the feature retriever. They then read the responses back. Code like that almost certainly matches `responses[i]` to `requestList[i]`, because nothing else in a `CgiResponse` ties it back to its request. With a short list, such a loop either runs off the end and throws `ArgumentOutOfRangeException`, or iterates only `responses` and never notices that later requests were dropped. Neither result is what a cancelled-but-otherwise-normal shutdown should produce.

Take a concrete case. There are three requests, and the token is cancelled while the first one is in flight. Today the first `GetCgiString` finishes and returns, say, `r1`. The next iteration sees cancellation and breaks, so the caller receives a list of `Count` 1. After the change the same run returns `[r1, null, null]` with `Count` 3. The first entry is unchanged, and the two unsent requests occupy their own slots. With no cancellation at all, both versions return `[r1, r2, r3]`, so the normal path behaves the same.

I want `null` in the unsent slots because `GetCgiString` already returns `null` when nothing was sent, as its own summary says. That happens for an empty `AccountInfoList`, or when cancellation is seen before the first account is tried. So every caller must already cope with a `null` element, and "no response because cancelled" fits that existing meaning. A new sentinel `CgiResponse` would have required inventing field values. Throwing `OperationCanceledException` would be cleaner in isolation, but it would change the contract for every caller. Those callers currently get back a partial result without an exception, and some of them probably use it.

Replacing `break` with adding `null` and `continue` keeps the loop's shape. It also means no further request is sent once the token is cancelled, because the `GetCgiString` call is still skipped. The cost is one extra iteration per remaining request, each doing only a flag check, a list append and a counter increment, which is negligible. I also count the skipped requests. Once the loop ends, I write a single debug line, using the same `m_logger.WriteDebug` call and "label | Key=Value" style the file already uses for failed requests. That way a partially answered bulk call can be told apart from a set of genuine failures when reading logs. It logs once, not once per slot, so a long cancelled list does not flood the log.

There is an edge case when cancellation happens inside `GetCgiString` rather than between requests. That method checks the token before each account. It may return `null`, or the failed response of an earlier account, and either value is appended to the request's own slot, so alignment still holds. An empty `cgiRequests` gives an empty list and no log line, as before. `GetCgiString` itself needs no change. Its cancellation behaviour is already described by its summary, and it returns exactly one value per call.

The summary comment on the bulk method has to say the new guarantee explicitly: exactly one entry per request, and `null` for any request left unsent because `ct` was cancelled. Callers then know they can index by position without a bounds check.

A test should pin this down by cancelling a token before calling `GetCgiStringListBulk` with three requests. It should assert that `Count` is 3 and that every element is `null`. A second case should cancel after the first response arrives, for example from a stubbed send, and check that `Count` equals the number of requests and that only the trailing entries are `null`. The existing uncancelled test with the wrong-password, unknown-CGI and unreachable requests should keep getting three responses in that order.

@@ -62,18 +62,28 @@
         }
 
         /// <summary>
-        /// Sends the requests one after another; the responses come in the order of the requests.
+        /// Sends the requests one after another; the responses come in the order of the requests,
+        /// exactly one per request. A request left unsent because <paramref name="ct"/> was cancelled
+        /// gets a null response, so the response at each index always belongs to the request at that index.
         /// </summary>
         public async Task<List<CgiResponse>> GetCgiStringListBulk(List<CgiRequest> cgiRequests, CancellationToken ct)
         {
             var responses = new List<CgiResponse>(cgiRequests.Count);
+            var skippedCount = 0;
             foreach (var cgiRequest in cgiRequests)
             {
                 if (ct.IsCancellationRequested)
                 {
-                    break;
+                    // keep the positions aligned with the requests: callers pair them by index
+                    responses.Add(null);
+                    skippedCount++;
+                    continue;
                 }
                 responses.Add(await GetCgiString(cgiRequest, ct));
+            }
+            if (skippedCount > 0)
+            {
+                m_logger.WriteDebug($"CGI bulk request cancelled | Requested={cgiRequests.Count}, Skipped={skippedCount}");
             }
             return responses;
         }
